Building an entity's bunch can leave a broken object in the level's space. When the entity names a car or object that does not exist, or its image cannot be loaded, the call fails but a bunch with an empty static body stays behind. When a placement gives only one side of its size, the other side stays zero, so body and sprite are flat. A failure over the name or the image should leave the space untouched, and a side not given should be the car's or object's own. Full sizes, omitted sizes and the errors raised should stay as they are.

EvalBunch turns an entity into something that stands in the space: a bunch, a static body, a rectangle fixture, a sprite and whatever other parts the entity carries. Two kinds of level data make it leave something half-made there. Both come from how it deals with the name and the size before the fixture and the sprite are built, so I treat them as one problem: what this method puts into the space should be whole.

The first cause is the order of work. The method calls CreateBunch and AddBody straight after it has worked out the name, and only then asks CarsData for the car, falls back to ObjectsData[name] and loads the image. Any failure in that later stretch happens when the space already holds the bunch and its body. The method never returns the bunch in that case, so the caller gets no reference with which to take it away again.

Take an entity whose ObjectName is "cone9", a name that neither table knows. Under the present lines the space receives a bunch called "cone9" and a static body with no fixture, then the lookup in ObjectsData fails, probably with a missing key error, and the leftovers stay. With the lookup and the image load placed ahead of CreateBunch, the same error comes from the same expression, but the space has received nothing. A texture that cannot be loaded behaves the same way in both branches.

The second cause is the size test. Both branches replace the size only when it equals Vector2.Zero, that is, when both sides are zero. A placement of size (120, 0) for a car whose BoardSize is (200, 90) is not equal to zero, so it goes on as (120, 0). AttachRectangle then gets a height of 0, which is no usable shape for a collision body, and the sprite is given the same flat size. Deciding each side by itself gives (120, 90). A size of (0, 0) still gives (200, 90), and (120, 60) still gives (120, 60).

For the order I considered keeping it and cleaning up in a catch block. That would need a way to take a bunch and its body out of the space again, and it would have to stay in step with every later step of the construction. Reordering needs neither. The lookups and Space.LoadImage depend on nothing that CreateBunch or AddBody produce; LoadImage is static and the backdrop code already calls it with no bunch in hand. The one thing to check is that the image load has no hidden need of a bunch, which I think unlikely.

For the size I also thought of scaling the missing side to keep the proportions, which would turn (120, 0) into (120, 54) in the example above. The present fallback takes the car's or object's own measure as it stands, without any scaling, so using that same measure for a single side is the smaller step and the easier one to predict. Both branches need the identical rule, so it belongs in one small helper that takes the given size and the natural size. Negative sides are not zero and pass through as they do today.

Some limits remain. The tint and the handing over of the entity's other parts still happen after the bunch exists, because they need the sprite and the bunch to act on, so a failure there is not covered. An object whose image rectangle has no width or height still yields a zero side, since its own measure is zero as well. The traffic code, which places its car entity through ParsePlacement with "0,0,0", should see no difference as long as that text leaves the size unset, as it probably does.

Tests should pin down both halves. One evaluates an entity with an unknown name, expects the failure, and checks that the space holds as many bunches and bodies as before. Another evaluates a known car with sizes (0, 0), (120, 0), (0, 60) and (120, 60) and compares the sprite's size each time, so that the two cases that already work are held fixed beside the two that change. An object from ObjectsData deserves the one-sided cases too, because its natural size comes from the image rectangle and not from BoardSize.

@@ -249,30 +249,30 @@
         /// <summary>
         /// A bunch of the car or object the entity names (ObjectName, else its Name part), at its
         /// placement, with a static body of its size and its sprite; its other parts go to the
-        /// bunch.
+        /// bunch. A side of the size that the placement leaves at zero is the car's or object's
+        /// own. When the name or its image cannot be found, nothing is put in the space.
         /// </summary>
         public Bunch EvalBunch(Space space)
         {
             var placement = FindPart<Placement>();
             var name = ObjectName ?? FindPart<Name>().Target;
-            var bunch = space.CreateBunch(name, placement.Position);
-            var body = space.AddBody(bunch, FarseerPhysics.Dynamics.BodyType.Static, placement.Rotation);
+            // The data and the image come first: when either is missing, the space has received nothing yet.
             var size = placement.Size;
             Ixrivan.Engine.Gui.AtlasImage image;
             CarData car;
             if (GameContent.GCSContentLoader.CarsData.TryGet(name, out car))
             {
                 image = Space.LoadImage(car.Image, new Rectangle(car.ImageRectangleX, car.ImageRectangleY, car.ImageRectangleWidth, car.ImageRectangleHeight));
-                if (size == Vector2.Zero)
-                    size = car.BoardSize;
+                size = FillSize(size, car.BoardSize);
             }
             else
             {
                 var data = GameContent.GCSContentLoader.ObjectsData[name];
                 image = Space.LoadImage(data.Image, new Rectangle(data.ImageRectangleX, data.ImageRectangleY, data.ImageRectangleWidth, data.ImageRectangleHeight));
-                if (size == Vector2.Zero)
-                    size = new Vector2(data.ImageRectangleWidth, data.ImageRectangleHeight);
+                size = FillSize(size, new Vector2(data.ImageRectangleWidth, data.ImageRectangleHeight));
             }
+            var bunch = space.CreateBunch(name, placement.Position);
+            var body = space.AddBody(bunch, FarseerPhysics.Dynamics.BodyType.Static, placement.Rotation);
             FixtureFactory.AttachRectangle(size.X, size.Y, 1, Vector2.Zero, body);
             var sprite = space.AddSprite(bunch, image, size, Layer, placement.Rotation);
             if (car != null)
@@ -281,6 +281,18 @@
                 bunch.AddPart(part);
             return bunch;
         }
+
+        /// <summary>
+        /// The size, with each side it leaves at zero taken from the natural size.
+        /// </summary>
+        private static Vector2 FillSize(Vector2 size, Vector2 naturalSize)
+        {
+            if (size.X == 0)
+                size.X = naturalSize.X;
+            if (size.Y == 0)
+                size.Y = naturalSize.Y;
+            return size;
+        }
     }
 
     /// <summary>
